The non-critical check of a loaded world stops at the first bad pack or challenge and reports only that one problem. When a world has several broken entries, each one comes to light only after the previous one is fixed and the world is loaded again. I want an opt-in way to have a single load examine every pack and challenge and keep all the problems it finds, in the order found, so a caller can read them afterwards. By default nothing should change. The returned problem should still be the first one found, and loading should behave exactly as today.

Today `ValidateNotCritical` runs the base checks and returns their exception at once if there is one. It then walks `data.Packs`. For each pack it calls `ValidateProperties` on the pack itself and then on each entry of `pack.PMChallenges`, and it returns the first non-null exception. The comment above the inner loop already admits the cost: the scan stops at the first failure, so problems in later packs or challenges are never reported. The method returns a single `GlobalStorageException`, so the only thing the caller can ever learn is one problem per load.

I cannot widen the return type. It is an override of the base loader, and the base code probably uses that single exception to decide what to do with the world, perhaps through the error service. Bundling several problems into one exception would also need a way to build a `GlobalStorageException`, and nothing in this class shows how one is constructed. Exceptions here only come back from `ValidateProperties`, `ValidateCriticalProperties` and the base method. So the extra information has to live beside the return value. I plan a public `CollectAllNotCriticalProblems` switch that is off by default, plus a read-only `NotCriticalProblems` list on the loader that records every exception the scan met.

All recording goes through one private helper, `KeepScanning`. It adds the exception to the list, remembers it as the first problem if none was seen yet, and returns the switch's value to say whether the scan should go on. With the switch off, the first problem makes the helper return false and the method returns that problem right away. That is exactly what it returns today, so the `StarClubManager` path, which just calls `LoadAndValidateAsync` and never touches the new members, gets the same result. With the switch on, the loops continue, and at the end the method returns the first problem, or null if there were none, just as the old `return null` did.

Two ordering rules from the current code stay in place in both modes. First, a base-check problem still returns before any pack is examined. I record it in the list, but I do not carry on into the packs. The base checks may be what makes the rest of the data safe to walk, and I would rather not guess otherwise. Second, a pack's challenges are checked only after the pack itself passes. When a pack fails in collecting mode, I `continue` to the next pack instead of looking at its challenges. That keeps the meaning of "checked only after the pack passes" that the existing comment describes, and I update that comment so it no longer claims the scan always stops.

Take a world with two packs. The first pack fails its own properties. The second pack is fine, but its second challenge fails. Under the present code the call returns the first pack's exception and nothing more is known. Under the new code with the switch off, it returns the same exception and `NotCriticalProblems` holds just that one entry. With the switch on, it still returns the first pack's exception, and the list holds two entries: the pack's exception, then the challenge's. For a world where everything passes, both versions return null, and the list is empty.

The list has to describe the most recent load only, so it is cleared at the start of `ValidateNotCritical`. I also clear it at the top of `Validate`. If the critical checks throw, for example because `Packs` is missing, the not-critical pass probably never runs, and without that first clear the list would still show the previous world's problems. Clearing in both places is harmless if they run back to back. The list belongs to the loader instance. `StarClubManager` keeps one `WorldLoader` for all its loads, so overlapping loads on that instance would share the list. Loads there are probably awaited one at a time, but that still has to be checked before anyone relies on the list from concurrent code.

The class builds the list as a plain `List<GlobalStorageException>` and exposes it as `IReadOnlyList`, so callers cannot change the record. That needs `System.Collections.Generic`, which the file does not import yet, so I add it. I also extend the header comment to mention the switch and the list, since it currently describes only the first-problem behaviour. The constructor, `LoadAndValidateAsync` and `DataType` stay exactly as they are.

I considered turning collecting on whenever `silent` is false, but `silent` is passed down into the base pipeline for its own purpose, and tying the two together would quietly change what existing callers pay for each load. A separate property keeps the default path identical.

A test should pin down several things. With the switch off, the returned exception is the first one, and the list has exactly one entry. With the switch on, the return value is unchanged, and the list holds every pack and challenge problem in scan order. A failing pack contributes only its own entry and none for its challenges. A base-check failure yields a one-entry list and no pack entries. A clean world gives null and an empty list. Finally, a second load on the same loader does not carry over entries from the first.

@@ -2,9 +2,11 @@
  * Loads one world's data by id and key, then checks it in two passes. Validate runs the base
  * checks, then the world's critical properties and the presence of packs, and throws on failure.
  * ValidateNotCritical returns the first problem it finds among the packs and their challenges as
- * an exception instead of throwing it.
+ * an exception instead of throwing it. When CollectAllNotCriticalProblems is set, the scan goes on
+ * past the first problem and every problem found is kept in NotCriticalProblems.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Torrarex.Win10.Core.Errors;
 using Torrarex.Win10.Core.Storage.Global;
@@ -16,6 +18,15 @@
     public class WorldLoader : BaseLoader<World>
     {
         protected override GlobalDataType DataType => GlobalDataType.World;
+
+        private readonly List<GlobalStorageException> _notCriticalProblems = new List<GlobalStorageException>();
+
+        // When true, the not critical checks examine every pack and challenge instead of stopping
+        // at the first problem. The first problem found is still the one returned.
+        public bool CollectAllNotCriticalProblems { get; set; }
+
+        // The problems found by the most recent load, in the order they were found.
+        public IReadOnlyList<GlobalStorageException> NotCriticalProblems => _notCriticalProblems;
         
         public WorldLoader(IGlobalStorage globalStorage, ICoreExceptionHelper coreExceptionHelper, ErrorService errorService) 
             : base(globalStorage, coreExceptionHelper, errorService)
@@ -29,6 +40,7 @@
 
         protected override void Validate(World data)
         {
+            _notCriticalProblems.Clear();
             base.Validate(data);
 
             var exception = ValidateCriticalProperties(data, "World", "WorldId", data.Id);
@@ -46,10 +58,15 @@
 
         protected override GlobalStorageException ValidateNotCritical(World data)
         {
-            // Any problem from the base checks is returned before any pack is examined.
+            _notCriticalProblems.Clear();
+            GlobalStorageException firstProblem = null;
+
+            // Any problem from the base checks is returned before any pack is examined, even when
+            // all problems are being collected.
             var exception = base.ValidateNotCritical(data);
             if (exception != null)
             {
+                KeepScanning(exception, ref firstProblem);
                 return exception;
             }
 
@@ -58,23 +75,42 @@
                 exception = ValidateProperties(pack, "Pack", "PackId", pack.Id);
                 if (exception != null)
                 {
-                    return exception;
+                    if (!KeepScanning(exception, ref firstProblem))
+                    {
+                        return firstProblem;
+                    }
+
+                    // The challenges of a pack that failed are not examined.
+                    continue;
                 }
 
-                // A pack's challenges are checked only after the pack itself passes. The scan
-                // stops at the first failure, so problems in later packs or challenges are not
-                // reported.
+                // A pack's challenges are checked only after the pack itself passes. Unless all
+                // problems are being collected, the scan stops at the first failure, so problems
+                // in later packs or challenges are not reported.
                 foreach (var challenge in pack.PMChallenges)
                 {
                     exception = ValidateProperties(challenge, "Challenge", "ChallengeId", challenge.Id);
-                    if (exception != null)
+                    if (exception != null && !KeepScanning(exception, ref firstProblem))
                     {
-                        return exception;
+                        return firstProblem;
                     }
                 }
             }
 
-            return null;
+            return firstProblem;
+        }
+
+        // Records a problem and remembers it if it is the first one. Returns whether the scan
+        // should go on to the remaining packs and challenges.
+        private bool KeepScanning(GlobalStorageException exception, ref GlobalStorageException firstProblem)
+        {
+            _notCriticalProblems.Add(exception);
+            if (firstProblem == null)
+            {
+                firstProblem = exception;
+            }
+
+            return CollectAllNotCriticalProblems;
         }
     }
 }
